When a scale reports whole-unit readings with no decimal point, connecting leaves the discreteness unchanged. A new instance reports 0, and the event can carry a value left over from an earlier connection. A reading without decimals should give a discreteness of 1.

GetLineFormat works out the discreteness from the first reading. It takes the trimmed value, finds the last dot with LastIndexOf('.') and counts the digits after it. It only assigns when pos > 0. Otherwise nothing is written, and both Discreteness and the static WeightInfoReceivedEventArgs.discreteness keep whatever they held. On a fresh Weight that is the decimal default of 0. The static field, though, survives across instances. The program probably creates a new Weight after each Disconnection, so a second scale that prints "152" would have its WeightInfoReceivedEvent report the 0.0001 measured on the previous scale. A discreteness of 0 is just as wrong: a value with no fractional digits moves in steps of 1.

The fix belongs in the same two switch sections, for the 16-byte and the 22-byte frames. Each gets an else branch that sets both the property and the static field to 1m. The chained assignment stays in the form already used. The condition also becomes pos >= 0, so a value written as ".5" counts its digit instead of falling into the new whole-unit branch. I keep the two blocks separate rather than pulling them into a helper. The sections share one switch scope, which is why the code already uses pos and pos1. Each decimals variable stays inside its own if-block, so the names do not clash.

The default branch still returns 0 without touching discreteness. That is harmless, because Connection only raises the event when TestConnection succeeds. The comment above the 16-byte block says that Discreteness keeps its previous value, so it has to be rewritten to describe the new rule.

Some examples. With a 16-byte frame whose value trims to "152", pos is -1. Today Discreteness stays 0 on a new instance, or the stale static value is sent. After the fix both become 1. With "1.2345", pos is 1, Substring(1) is ".2345" with length 5, so there are 4 decimals and the result is 0.0001 before and after. A test should cover both frame lengths with a dotless value and check for 1.

@@ -329,13 +329,17 @@
                     WeightInfoReceivedEventArgs.unit = line.Substring(11, 3).Trim();
                     // The number of digits after the last dot sets the discreteness. For example,
                     // "1.2345" has its dot at 1, Substring gives ".2345" of length 5, which means
-                    // 4 decimals and 1/10^4 = 0.0001. With no dot, or a dot at position 0,
-                    // Discreteness keeps its previous value.
+                    // 4 decimals and 1/10^4 = 0.0001. With no dot the reading is in whole units
+                    // and the discreteness is 1, so no value from an earlier connection remains.
                     var pos = WeightInfoReceivedEventArgs.data.LastIndexOf('.');
-                    if (pos > 0)
+                    if (pos >= 0)
                     {
                         double decimals = WeightInfoReceivedEventArgs.data.Substring(pos).Length-1;
                          WeightInfoReceivedEventArgs.discreteness = Discreteness = (decimal)(1 / Math.Pow(10, decimals));
+                    }
+                    else
+                    {
+                        WeightInfoReceivedEventArgs.discreteness = Discreteness = 1m;
                     }
                     break;
                 case 22: //0000000152 kg SN=0 +   1.2345     kg
@@ -343,10 +347,14 @@
                     // to 19, after a 6-character prefix.
                     WeightInfoReceivedEventArgs.data = line.Substring(6, 10).Trim();
                     var pos1 = WeightInfoReceivedEventArgs.data.LastIndexOf('.');
-                    if (pos1 > 0)
+                    if (pos1 >= 0)
                     {
                         double decimals = WeightInfoReceivedEventArgs.data.Substring(pos1).Length-1;
                         WeightInfoReceivedEventArgs.discreteness = Discreteness = (decimal)(1 / Math.Pow(10, decimals));
+                    }
+                    else
+                    {
+                        WeightInfoReceivedEventArgs.discreteness = Discreteness = 1m;
                     }
                     WeightInfoReceivedEventArgs.unit = line.Substring(17, 3).Trim();
                     break;
